A caller that holds a page as a PageEnum value, such as the last game page kept in Global.QuickStartIndex, has no single way to go there and must choose the right Go2 method itself. The background load that does take a page uses the enum name for every page, so it asks for a scene called GamePage, although that page's scene is Game.

Let callers go to any page by value, either directly or in the background. They should be told when a value has no scene, with the page state left alone. Background loads of GamePage and Login should open the same scenes as their direct counterparts.

The class tracks the current page and loads its scene, and the usual way in is a method dedicated to one page: Go2Login sets CurrentPage to PageEnum.Login, Go2GamePage sets it to PageEnum.GamePage. That suits a button with a fixed destination. It does not suit code that has the destination as data. The header says the last game page is remembered in Global.QuickStartIndex, so a page really does exist as a stored value, and turning it back into a navigation means a switch over the Go2 methods in the caller.

One entry point does take a PageEnum, the LoadSceneAsync coroutine, but it is not a safe general answer. It passes pagetype.ToString() to SceneManager.LoadSceneAsync, with no exceptions. The header names two: Login loads by build index, and GamePage loads by the name Game. Go2GamePage respects its own exception by passing "Game" as a literal, but that knowledge stays inside the method and the coroutine never learns it.

With PageEnum.GamePage the difference is concrete. Go2GamePage asks for "Game", while LoadSceneAsync(PageEnum.GamePage) asks for "GamePage". By then the coroutine has already set CurrentPage to GamePage, so if no scene has that name, the state claims a page that never appears. Unity probably logs an error and hands back a null operation in that case, and the yield simply lets the coroutine finish. Once both go through the same name lookup, both ask for "Game".

I want two public methods, Go2Page and Go2PageAsync, matching the direct and async naming the class already has with Go2MainPage and Go2MainPageAsync, both of which other code calls. A single method with a boolean would also work, but Go2Page(page, true) says little at the call site. I also prefer not to route the dedicated methods through the new one: they work today, and rewriting them adds risk without giving callers anything. Only Go2GamePage changes inside, so that the literal "Game" stands in one place.

The lookup is a small private GetSceneName, which returns "Game" for GamePage and page.ToString() otherwise. Login does not belong in it, because its exception is a different kind of key, a number and not a string. Returning "Login" would assume the scene has that name, which the header does not promise. So Go2Page and the coroutine each branch on Login and cast the enum to int, giving them the build index the header describes. For background loads this means Login is requested by index where it used to be requested as "Login". I expect the same scene either way, but the build settings should confirm it.

A value from storage can be wrong, which a dedicated method never has to face. PageEnum.NotSet is a legal member with no page behind it, and a cast from an arbitrary integer can give a number no member has. A private HasScene rejects both, using System.Enum.IsDefined for the second. I write the System prefix out, because a using System line would serve this one call only. Both new methods return a bool, so a caller with a stale value can fall back to the main page, and the check runs before any assignment so a refusal leaves PrePage and CurrentPage alone.

Take CurrentPage at MainPage and a call to Go2Page(PageEnum.NotSet): it returns false, and CurrentPage is still MainPage. With PageEnum.GamePage it returns true, PrePage becomes MainPage, CurrentPage becomes GamePage, and "Game" is requested. True only means the page has a known scene to ask for. It does not prove that the scene is included in the build, so I do not describe it as a success report for the load.

Go2PageAsync has to be careful with state. It moves CurrentPage into PrePage and sets the new page itself before starting the coroutine. The coroutine updates state only when CurrentPage differs from pagetype, so it leaves PrePage alone the second time. If that condition were absent, PrePage would end up equal to the destination. The comment there already gives Go2GameLoading as a caller relying on this, and it should name the new method too. The method also calls Loading.Show(false) first, because the enum coroutine does not call it while the string overload does.

The coroutine itself does not gain the HasScene check. It returns an IEnumerator, so it has no good way to tell its caller about a refusal, and anyone starting it with an odd value keeps the present behaviour. Asking for the page already showing counts as a normal navigation in both new methods, so PrePage then equals CurrentPage. That matches Go2Login and Go2GamePage, which also copy without comparing.

A test should pin the scene requested for GamePage and Login in both modes, plus one ordinary page such as Dice that still loads by its own name. It should also check that NotSet and an out-of-range cast return false with PrePage and CurrentPage untouched, and that a background move from MainPage to GamePage leaves PrePage at MainPage. These need play mode with the scenes in the build, and the background cases also need a live SoundControler instance.

@@ -2,7 +2,8 @@
  * Tracks which page is shown and loads its scene. Every Go2 method copies CurrentPage into PrePage
  * before overwriting CurrentPage, so PrePage always holds the page being left. The PrePage setter
  * remembers the last game page in Global.QuickStartIndex. Most scenes load by the enum name,
- * except that Login loads by build index and GamePage by the name Game.
+ * except that Login loads by build index and GamePage by the name Game. Go2Page and Go2PageAsync
+ * take the page as a value; they refuse one that has no scene and then change nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,40 @@
         }
     }
 
+    // NotSet and numbers outside the enum have no scene.
+    private static bool HasScene(PageEnum page)
+    {
+        return page != PageEnum.NotSet && System.Enum.IsDefined(typeof(PageEnum), page);
+    }
+
+    // Login is not handled here, because it loads by build index and not by name.
+    private static string GetSceneName(PageEnum page)
+    {
+        return page == PageEnum.GamePage ? "Game" : page.ToString();
+    }
+
+    /// <summary>
+    /// Goes to any page given by value. Returns false, leaving the page state alone, when the value
+    /// has no scene.
+    /// </summary>
+    public static bool Go2Page(PageEnum page)
+    {
+        if (!HasScene(page))
+        {
+            return false;
+        }
+
+        PrePage = CurrentPage;
+        CurrentPage = page;
+
+        if (page == PageEnum.Login)
+            SceneManager.LoadScene((int)page);
+        else
+            SceneManager.LoadScene(GetSceneName(page));
+
+        return true;
+    }
+
     public static void Go2Login()
     {
         PrePage = CurrentPage;
@@ -85,7 +120,7 @@
         PrePage = CurrentPage;
         CurrentPage = PageEnum.GamePage;
 
-        SceneManager.LoadScene("Game");
+        SceneManager.LoadScene(GetSceneName(PageEnum.GamePage));
     }
 
     public static void Go2GrandPVP()
@@ -194,6 +229,25 @@
     }
 
 
+    /// <summary>
+    /// Like Go2Page, but loads the scene in the background.
+    /// </summary>
+    public static bool Go2PageAsync(PageEnum page)
+    {
+        if (!HasScene(page))
+        {
+            return false;
+        }
+
+        PrePage = CurrentPage;
+        CurrentPage = page;
+
+        Loading.Show(false);
+        SoundControler.Instance.StartCoroutine(LoadSceneAsync(page));
+
+        return true;
+    }
+
     public static IEnumerator LoadSceneAsync(string sceneName)
     {
         Loading.Show(false);
@@ -206,14 +260,17 @@
     public static IEnumerator LoadSceneAsync(PageEnum pagetype)
     {
         // State changes only when the page differs, so a caller that already updated CurrentPage,
-        // such as Go2GameLoading, keeps its PrePage.
+        // such as Go2GameLoading or Go2PageAsync, keeps its PrePage.
         if (CurrentPage != pagetype)
         {
             PrePage = CurrentPage;
             CurrentPage = pagetype;
         }
 
-        AsyncOperation asy = SceneManager.LoadSceneAsync(pagetype.ToString());
+        // Login loads by build index here too, as in Go2Login.
+        AsyncOperation asy = pagetype == PageEnum.Login
+            ? SceneManager.LoadSceneAsync((int)pagetype)
+            : SceneManager.LoadSceneAsync(GetSceneName(pagetype));
 
         yield return asy;
     }
